The main-menu host runs whatever handler names are passed on the command line. A mistyped or wrongly cased name only prints "no such handler", and nothing shows which names the menu accepts. That forces a look into the menu's source to find the right spelling.

The host should list the menu's callable handlers on request. When a name is not found, it should suggest close matches, or fall back to the full list. When no handler is named at all, it should say how to get that list.

Today the loop over `args` looks each name up with `typeof(mainMenu).GetMethod(handler, BindingFlags.Instance | BindingFlags.Public)`. If the lookup returns null, or the method takes parameters, the host prints `handler + ": no such handler"` and moves on. The lookup is case-sensitive and exact. For example, `Campain` or `campaign` fails where the menu probably declares `campain`, as the header comment suggests. The message gives no hint what would have worked. With no arguments at all, the host prints the menu state and exits silently, with no sign that handlers exist to call.

I want one source of truth for what counts as a handler. I will write a small helper that reflects over `mainMenu` with `DeclaredOnly`. It keeps methods that are not special names (so property getters drop out), not generic definitions, and that take no parameters. It returns their names, distinct and ordinally sorted. `DeclaredOnly` matters for display. Without it the list would fill with inherited members such as `ToString` or `GetHashCode`, which are technically invocable but are not menu handlers.

I considered restricting the actual lookup to that same list. That would also stop `ToString` from being "run" as a handler. But it changes which arguments work today, and the task is only about discoverability. So the `GetMethod` lookup stays exactly as it is, and the list is used only for display and suggestions. A name the lookup finds still runs as before. A name it rejects still prints the same "no such handler" line first, so anything that reads that line keeps working.

For suggestions I compare lowercase forms and keep handlers where either name contains the other. This catches case mistakes (`Campain` → `campain`) and truncations (`camp` → `campain`), without needing an edit-distance routine the file has no other use for. If nothing matches, the host prints the full handler list on an indented line instead, so an unknown name always ends with something actionable. An empty-string argument lowercases to "" and "contains" every name, so it simply suggests everything, which is acceptable.

For listing on request I reserve the argument `--list`. No C# method can be named that, so it can never shadow a real handler. Previously it would only have produced "--list: no such handler". It is handled inside the same loop, before the lookup, and the loop continues. That means `--list campain` both lists and runs. The level-change report is not printed for it, because no handler was invoked and no frame is run. When `args` is empty, I print one indented hint line pointing at `--list` right after the money line. The header comment has to mention both behaviours, since it currently describes only the handler calls.

Two worked examples. Suppose the menu declares `campain`. With the argument `Campain`, the present code prints "Campain: no such handler" and nothing more. The new code prints that same line, then "  did you mean: campain". With the argument `xyz`, the present code prints "xyz: no such handler". The new code adds "  handlers: " followed by every declared parameterless handler, comma-separated and sorted.

A test should pin down several things. `--list` prints a "handlers:" line and loads nothing. A known handler's output is unchanged. An unknown name keeps its original first line, followed by either a "did you mean" or a "handlers" line. Running with no arguments adds exactly the one hint line. It should also check that inherited members like `ToString` never appear in the list, even though the lookup still accepts them.

@@ -6,6 +6,7 @@
 // The host's part for the game's first scene, "main menu": builds the scene's objects in code as the
 // scene file would, runs the first frame, prints what the menu shows, then calls each handler named
 // on the command line (e.g. campain, profile) and prints the scene the menu asks to load, if any.
+// "--list" prints the menu's parameterless handlers; an unknown name gets close matches or that list.
 static class Program
 {
 	static GameObject[] Objs<T>(int n) where T : Component, new()
@@ -14,6 +15,19 @@
 	}
 
 	static string Text(GameObject go) { return go.GetComponent<UILabel>().text; }
+
+	static string[] Handlers()
+	{
+		return typeof(mainMenu).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(m => !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+	}
+
+	static string[] Suggest(string name)
+	{
+		var lower = name.ToLowerInvariant();
+		return Handlers().Where(h => h.ToLowerInvariant().Contains(lower) || lower.Contains(h.ToLowerInvariant())).ToArray();
+	}
 
 	static void Main(string[] args)
 	{
@@ -45,11 +59,19 @@
 		Console.WriteLine("  buttons enabled: " + menu.buttons[0].GetComponent<UIButton>().enabled);
 		if (menu.otherLabels[2].activeSelf) Console.WriteLine("  hint: " + Text(menu.otherLabels[2]));
 		Console.WriteLine("  money: " + PlayerPrefs.GetInt("money"));
+		if (args.Length == 0) Console.WriteLine("  (no handlers named; pass --list to see them)");
 
 		foreach (var handler in args)
 		{
+			if (handler == "--list") { Console.WriteLine("handlers: " + string.Join(", ", Handlers())); continue; }
 			var m = typeof(mainMenu).GetMethod(handler, BindingFlags.Instance | BindingFlags.Public);
-			if (m == null || m.GetParameters().Length != 0) { Console.WriteLine(handler + ": no such handler"); continue; }
+			if (m == null || m.GetParameters().Length != 0)
+			{
+				Console.WriteLine(handler + ": no such handler");
+				var near = Suggest(handler);
+				Console.WriteLine(near.Length > 0 ? "  did you mean: " + string.Join(", ", near) : "  handlers: " + string.Join(", ", Handlers()));
+				continue;
+			}
 			var level = Application.loadedLevelName;
 			m.Invoke(menu, null);
 			EngineLoop.Frame();
